When a comment list is created in a new workbook, the logic that recognises that workbook and snapshots it for undo is written out twice: once for the normal path and once for the failure path. The copies already differ slightly, so a later fix could easily reach only one of them. Keep that rule in a single place, with undo behaviour and returned results unchanged.

After `ExcelPlus.CreateCommentList(parameters)` returns, the code checks whether `createWhere` equals "newBook" ignoring case, reads `xlApp.ActiveWorkbook` into `afterWorkbook`, and calls `UnDoManager.SnapshotCreatedWorkbook` if both workbooks are non-null and their names differ. The catch block repeats the same check, the same three-part condition and the same call. It needs them because a failure can come after the workbook has been created, and that workbook still belongs in the undo entry committed as "撤销 未完成的创建批注清单 操作". The rule for what counts as a newly created workbook therefore lives in two places that have to agree.

The only real difference is how `afterWorkbook` is obtained. The normal path assigns it directly from `xlApp.ActiveWorkbook`, while the catch block keeps a value that is already there and falls back to the active workbook only when it is null, with a guard for a null `xlApp`. The catch form covers both cases: on the normal path `afterWorkbook` has not been assigned yet, so the fallback reads the active workbook just as the direct assignment does. I can therefore move the catch form into one private helper and call it identically from both paths.

I pass `afterWorkbook` by `ref` instead of letting the helper read the active workbook afresh each time. If reading `Name` or taking the snapshot throws on the normal path, the catch block today reuses the workbook that was already captured, and `ref` preserves that because the assignment reaches the caller before the exception does. Passing `xlApp.ActiveWorkbook` as an argument would be shorter, but it would read that COM property for "newSheet" too, which neither path does now. Moving the snapshot into a finally block would not work either, since it has to happen before `UnDoManager.Commit`.

Take `createWhere` "newBook" with `Book1` active beforehand and `Book2` active afterwards. Both the present code and the helper call `SnapshotCreatedWorkbook` with `Book1` and `Book2`. If `CreateCommentList` throws after `Book2` has become active, `afterWorkbook` is still null in the catch block, so the fallback picks up `Book2` and the snapshot is taken before the unfinished commit, again in both versions. With "newSheet" the helper returns at once, so the active workbook is not read and no workbook snapshot is taken, as today. If the name is still `Book1`, the comparison finds no new workbook and nothing is recorded.

One quirk stays on purpose: if something throws after the first snapshot while `undoToken` is still set, the catch block takes the snapshot again. Whether `UnDoManager` tolerates that still has to be checked, and it is a separate question from the duplication. A test would need a substitute for Excel and should pin down three cases: a successful "newBook" call records the before and after workbooks, a failure after creation records the same pair ahead of the unfinished commit, and "newSheet" records no workbook at all.

@@ -166,17 +166,7 @@
                 }
 
                 object result = ExcelPlus.CreateCommentList(parameters);
-                // The new workbook is recognized only by a change in the active workbook's name.
-                // If the name is unchanged, or either workbook is null, no workbook snapshot is
-                // recorded.
-                if (string.Equals(createWhere, "newBook", StringComparison.OrdinalIgnoreCase))
-                {
-                    afterWorkbook = xlApp.ActiveWorkbook;
-                    if (afterWorkbook != null && beforeWorkbook != null && !string.Equals(afterWorkbook.Name, beforeWorkbook.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        UnDoManager.SnapshotCreatedWorkbook(undoToken, beforeWorkbook, afterWorkbook);
-                    }
-                }
+                SnapshotNewCommentListWorkbook(undoToken, createWhere, xlApp, beforeWorkbook, ref afterWorkbook);
                 // The undo label depends on `success`. Clearing undoToken afterwards stops the
                 // catch block from committing the same session a second time if serialization
                 // below throws.
@@ -189,21 +179,29 @@
                 // Only a session that was begun and not yet committed is closed here.
                 if (!string.IsNullOrEmpty(undoToken))
                 {
-                    if (string.Equals(createWhere, "newBook", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // afterWorkbook is still null if the exception came before it was
-                        // assigned, so the current active workbook is read instead.
-                        afterWorkbook = afterWorkbook ?? (xlApp == null ? null : xlApp.ActiveWorkbook);
-                        if (afterWorkbook != null && beforeWorkbook != null && !string.Equals(afterWorkbook.Name, beforeWorkbook.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            UnDoManager.SnapshotCreatedWorkbook(undoToken, beforeWorkbook, afterWorkbook);
-                        }
-                    }
+                    SnapshotNewCommentListWorkbook(undoToken, createWhere, xlApp, beforeWorkbook, ref afterWorkbook);
                     // Even a failed creation is committed, under the "unfinished" label.
                     UnDoManager.Commit(undoToken, "撤销 未完成的创建批注清单 操作");
                     undoToken = null;
                 }
                 return new JObject { ["success"] = false, ["message"] = ex.Message }.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// 批注清单创建到新工作簿时，为该工作簿记录撤销快照
+        /// </summary>
+        private static void SnapshotNewCommentListWorkbook(string undoToken, string createWhere, Microsoft.Office.Interop.Excel.Application xlApp, Microsoft.Office.Interop.Excel.Workbook beforeWorkbook, ref Microsoft.Office.Interop.Excel.Workbook afterWorkbook)
+        {
+            if (!string.Equals(createWhere, "newBook", StringComparison.OrdinalIgnoreCase)) return;
+
+            // A workbook captured by an earlier call is kept; otherwise the active one is read.
+            afterWorkbook = afterWorkbook ?? (xlApp == null ? null : xlApp.ActiveWorkbook);
+            // The new workbook is recognized only by a change in the active workbook's name. If
+            // the name is unchanged, or either workbook is null, no snapshot is recorded.
+            if (afterWorkbook != null && beforeWorkbook != null && !string.Equals(afterWorkbook.Name, beforeWorkbook.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                UnDoManager.SnapshotCreatedWorkbook(undoToken, beforeWorkbook, afterWorkbook);
             }
         }
 
